The delegate declarations in the communication namespace are hard to scan. Delegates raised by `Communicator` are split across three spots: the top of the namespace, between the TcpClient and ClientHandler delegates, and just before the `CommunicationLayer` enum. Several summaries are also wrong or placeholders. The ClientHandler delegates call it "ServerClient", and two TcpServer delegates and `ConnectionChangedDelegate` only repeat their own type name. Each delegate family should sit together under its owning type, with summaries that match. Every delegate name and signature must stay exactly as it is, because events across the program are typed with them.

The namespace declares delegate types for every part of the communication layer. There are Communicator-level callbacks for bytes, characters, objects, client connect and disconnect, and connection changes. There are TcpClient callbacks, ClientHandler callbacks, the two Wcf state delegates and the TcpServer callbacks. The `CommunicationLayer` enum comes last. There is no logic here, only declarations and their XML documentation. So the duplication and awkwardness worth removing sit in how the declarations are arranged and described, not in any behaviour.

The arrangement is the first problem. `BytesReceivedDelegate`, `CharReceivedDelegate` and `ObjectReceivedDelegate` open the namespace, and all take a `Communicator` sender. The TcpClient group follows. Then `ClientConnectedDelegate` and `ClientDisconnectedDelegate` appear, which are also Communicator delegates, after two blank lines and ahead of the ClientHandler group. `ConnectionChangedDelegate`, the last Communicator delegate, comes after `ServerStateChangedDelegateTcp`, right before the enum. Someone looking for "what does a Communicator raise" has to collect six declarations from three places, and the layout gives no sign that they belong together.

The second problem is the documentation, which is copy-pasted and wrong in places. The three ClientHandler summaries say "ServerClient", but the type in every one of those signatures is `ClientHandler`. The two TcpServer delegates `ServerClientDisconnectedDelegateTcp` and `ServerStateChangedDelegateTcp` have the summaries "Serverclientdisconnecteddelegatetcp" and "Serverstatechangeddelegatetcp". `ConnectionChangedDelegate` has "Connectionchangeddelegate". These read like a tool-generated echo of the type name. `ClientDisconnectedDelegate` is described as firing when "a new Client has Disconnected", which is a copy of the connect summary with one word swapped.

For example, when a developer hovers `ServerStateChangedDelegateTcp` in the editor today, the tooltip says "Serverstatechangeddelegatetcp". After the change it says "Delegate for when a TcpServer starts or stops". That mirrors the existing `ServerStateChangedDelegateWcf` summary, "Delegate for when a Wcf Server starts or stops", and the `(TcpServer sender, ServerState state)` signature supports it. Likewise, `ServerClientDisconnectedDelegateTcp` gets "Delegate for when a client disconnects from the server", mirroring its connect counterpart directly above it.

The code itself suggests a tempting alternative: collapse the near-identical delegates. `ClientConnectedDelegate` and `ClientDisconnectedDelegate` share the signature `(Communicator sender, ClientHandler client)`. `ServerClientConnectedDelegateTcp` and `ServerClientDisconnectedDelegateTcp` share `(TcpServer sender, ClientHandler handler)`. A single generic delegate over the sender type could replace most of the file. I am not doing that. Events elsewhere in the program are almost certainly declared with these exact type names, and C# has no exported type alias. A `using` alias is file-local, so any merge or rename would break every event declaration and every handler method group that binds to them. The same objection rules out switching to `Action<...>` or `EventHandler<T>`. Delegate types are nominal, so an `Action<Communicator, ConnectionState>` is not assignment-compatible with `ConnectionChangedDelegate`.

Splitting the delegates into one file per owning class would also give grouping. But it scatters a catalogue that is useful precisely because it is in one place, and it would mean creating files rather than tidying this one. Keeping one file and marking the groups explicitly is the smaller, safer step.

So the plan is to move the three scattered Communicator delegates up next to `ObjectReceivedDelegate`. Then I bracket each family in a `#region`: Communicator, TcpClient, ClientHandler, Wcf, TcpServer. `#region`/`#endregion` are editor-only preprocessor markers. They do not change the compiled types, their namespace or their accessibility, so the public surface stays byte-for-byte the same in meaning.

Moving a declaration within the same namespace and file also changes nothing for the compiler. Type resolution does not depend on declaration order. Every signature is carried over character for character, including `ClientHandlerBytesReceivedDelegateTcp(ClientHandler sender,byte[] bytes)` with its missing space. I leave that alone because it is not part of this purpose.

While moving `ClientDisconnectedDelegate`, I also correct its summary to "Delegate for when a Client has Disconnected". `ConnectionChangedDelegate` gets "Delegate for when the Connection status of a Communicator changes", which follows from its `(Communicator sender, ConnectionState state)` signature and matches the wording of the TcpClient connection delegate. The three ClientHandler summaries change "ServerClient" to "ClientHandler" so that they name the type they actually describe.

The empty `<param>` tags stay as they are. Filling every one of them would be a documentation pass over the whole file rather than this regrouping. Their presence keeps the doc generator from warning about undocumented parameters today, and that does not change.

There are a few edge cases to check. When I remove the two Communicator delegates from the middle of the file, I must not leave the old copies behind. A second declaration of `ClientConnectedDelegate` in the same namespace is a compile error (duplicate type definition), so the build itself catches a mistake. The same goes for `ConnectionChangedDelegate`, whose old declaration sits just above the enum.

The blank-line structure also needs care. Today two blank lines precede `ClientConnectedDelegate` and two precede `ServerClientConnectedDelegateTcp`. In the new layout each region opener and closer is separated by single blank lines, so spacing becomes uniform. The enum keeps its own summary and `[Serializable]` attribute, and it now sits after the TcpServer `#endregion` instead of after a stray Communicator delegate.

Nothing else in the program has to change. No caller references a delegate by position, and all names, parameter lists, parameter names and the `Garvotix.Communication` namespace are unchanged. Existing event declarations and subscriptions therefore compile against the same types. The `using Garvotix.Communication.Tcp;` import is still needed for `TcpClient`, `TcpServer` and probably `ClientHandler`, and it stays put.

There is no runtime behaviour to test here, so the check is structural. The project must build with each delegate declared exactly once. The generated XML documentation should show the new summaries for `ServerStateChangedDelegateTcp`, `ServerClientDisconnectedDelegateTcp`, `ConnectionChangedDelegate` and the three ClientHandler delegates. A reflection-based test could pin the public surface: it would enumerate the delegate types in the namespace and compare their names and `Invoke` signatures against the current list, so any future reshuffle that renames or drops one fails loudly.

@@ -3,6 +3,8 @@
 
 namespace Garvotix.Communication
 {
+    #region Communicator delegates
+
     /// <summary>
     /// Delegate for when a byte array is received
     /// </summary>
@@ -27,6 +29,31 @@
     public delegate void ObjectReceivedDelegate(Communicator sender, object from, object obj);
 
     /// <summary>
+    /// Delegate for when a new Client has Connected
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="client"></param>
+    public delegate void ClientConnectedDelegate(Communicator sender, ClientHandler client);
+
+    /// <summary>
+    /// Delegate for when a Client has Disconnected
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="client"></param>
+    public delegate void ClientDisconnectedDelegate(Communicator sender, ClientHandler client);
+
+    /// <summary>
+    /// Delegate for when the Connection status of a Communicator changes
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="state"></param>
+    public delegate void ConnectionChangedDelegate(Communicator sender, ConnectionState state);
+
+    #endregion
+
+    #region TcpClient delegates
+
+    /// <summary>
     /// Delegate for when a TcpClient receives an object
     /// </summary>
     /// <param name="sender"></param>
@@ -47,41 +74,34 @@
     /// <param name="bytes"></param>
     public delegate void ClientBytesReceivedDelegateTcp(TcpClient sender, byte[] bytes);
 
+    #endregion
+
+    #region ClientHandler delegates
 
     /// <summary>
-    /// Delegate for when a new Client has Connected
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="client"></param>
-    public delegate void ClientConnectedDelegate(Communicator sender, ClientHandler client);
-    
-    /// <summary>
-    /// Delegate for when a new Client has Disconnected
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="client"></param>
-    public delegate void ClientDisconnectedDelegate(Communicator sender, ClientHandler client);
-    
-    /// <summary>
-    /// Delegate for when a ServerClient Connection status changes
+    /// Delegate for when a ClientHandler Connection status changes
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="state"></param>
     public delegate void ClientHandlerConnectionChangedDelegateTcp(ClientHandler sender, ConnectionState state);
     
     /// <summary>
-    /// Delegate for when a ServerClient receives an object
+    /// Delegate for when a ClientHandler receives an object
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="o"></param>
     public delegate void ClientHandlerObjectReceivedDelegateTcp(ClientHandler sender, object o);
     
     /// <summary>
-    /// Delegate for when a ServerClient receives bytes
+    /// Delegate for when a ClientHandler receives bytes
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="bytes"></param>
     public delegate void ClientHandlerBytesReceivedDelegateTcp(ClientHandler sender,byte[] bytes);
+
+    #endregion
+
+    #region Wcf delegates
 
     /// <summary>
     /// Delegate for when a Wcf Connection changes
@@ -97,6 +117,9 @@
     /// <param name="state"></param>
     public delegate void ServerStateChangedDelegateWcf(object sender, ServerState state);
 
+    #endregion
+
+    #region TcpServer delegates
 
     /// <summary>
     /// Delegate for when a client connects to the server
@@ -106,25 +129,20 @@
     public delegate void ServerClientConnectedDelegateTcp(TcpServer sender, ClientHandler handler);
 
     /// <summary>
-    /// Serverclientdisconnecteddelegatetcp
+    /// Delegate for when a client disconnects from the server
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="handler"></param>
     public delegate void ServerClientDisconnectedDelegateTcp(TcpServer sender, ClientHandler handler);
 
     /// <summary>
-    /// Serverstatechangeddelegatetcp
+    /// Delegate for when a TcpServer starts or stops
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="state"></param>
     public delegate void ServerStateChangedDelegateTcp(TcpServer sender, ServerState state);
 
-    /// <summary>
-    /// Connectionchangeddelegate
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="state"></param>
-    public delegate void ConnectionChangedDelegate(Communicator sender, ConnectionState state);
+    #endregion
 
     /// <summary>
     /// Layers of communication for the communicator
